In the team hall, the selection box does not stay with the team the player picked. When the list is rebuilt, or the player switches tabs, the box stays where it was on screen and can end up over a different team from the one remembered as selected.

The selection should follow the chosen team: the box sits on that team whenever it is listed, hides when it is not, and returns when it reappears. A displayed team picked by quick enter should become the selected team. A dismissed team, or closing the window, should clear the selection.

The window keeps two pieces of state that are meant to say the same thing: the position of _selectedBox, which the player sees, and _currentSelectedRoomID, which the code remembers. selectHandler sets both on a click, and nothing ties them together afterwards. What I want is for the id to be the selection and for the box to be only a picture of it, recomputed whenever the rows change.

The rebuild is where they drift apart most easily. At the end of the list refresh the grid is told to lay its items out again through repositionNow and Reposition, and then nothing more happens. The box is not placed again, so it keeps the world position it got at the last click while the rows beneath it are new. The window also has a repeating function, sendP, which close unregisters, so rebuilds probably arrive regularly while the player is simply looking at the list.

Take a list showing teams 11, 12 and 13, with the player clicking 12. The box goes to the second row and the id becomes 12. Team 11 then leaves and the list is rebuilt as 12, 13. Under the present lines the box stays at the second row, now over 13, while the id is still 12. With the new lines the refresh ends by looking up 12 among the displayed rooms, finds it at index 0, and moves the box to the first row.

Tab changes show the same problem. If the player selects 12 and moves to a tab that lists only 21 and 22, the box currently stays lit over whatever sits at that spot. After the change the lookup returns -1 there and the box hides. I keep the id in that case instead of dropping it, because glancing at another tab is not a decision to deselect; when a later refresh lists 12 again, the box comes back on it.

Quick enter has its own mismatch. selectTeamRoomByData moves the box to the matching row, but it neither activates the box nor updates the id. With 12 selected and quick enter choosing 13, the box sits on 13 while the id says 12. Once refreshes restore the box from the id, that would become a visible jump back to 12. So a displayed match has to become the real selection: the id turns 13 and the box is shown on it. If the chosen team is not among the displayed rows, the loop finds nothing and the previous selection stays, as it does today. The 1105 request itself is untouched.

I considered remembering the selected TeamRoomEntranceItem, or its row index, and moving the box to that. Neither works well. An index says nothing about which team is there after a reorder, and item wrappers are probably recreated on every rebuild, so a stored reference would go stale at exactly the moment it is needed. The team id is already recorded, and getIndexInRoomByID already turns it into a displayed position, so I build on those.

Four small private helpers carry this. placeSelectedBox takes an index, shows or hides the box accordingly, and moves it only for a real row. selectRoomAt records the id and places the box. restoreSelectedBox places the box from the recorded id, and clearSelectedRoom forgets the id and hides the box. Clicks and quick enter both go through selectRoomAt, so the two routes cannot disagree about what selecting means.

In selectHandler an item that is not in the current list still gives -1 from IndexOf, the box still hides, and the id is still left alone. The one thing that goes is moving the hidden box to that foreign item's position, which has no visible effect since the box is inactive. Leaving the id alone is deliberate: an event from an item no longer in the list should not erase a valid choice, and the next refresh can show the box on that choice again.

Dismissal needs more care than before. teamDismissHandler currently hides the box when the dismissed id matches the selected one and then calls refreshDisplay straight away. If the id survived, and the displayed data still held the dismissed team for a moment, the new restore step would light the box up again. Clearing the id first prevents that. It also means the enter button, which probably looks the room up by this id, no longer acts on a team that has gone. A dismissal of some other team leaves the selection intact, and the refresh moves the box if rows shift.

close has a similar leftover: it hides the box but keeps the id. Today that means a reopened window can still remember a team from the previous visit with nothing highlighted. With restoring in place, the old choice would reappear as though the player had just made it. Resetting the id to -1 there makes each opening start with no selection.

The placement must come after Reposition, because before it the rows may not be at their final positions. This relies on the grid setting item positions immediately; if the prefab has smooth animation enabled on the grid, the box would be read from a row still in motion. I expect it is off, but the prefab should be checked. An empty list needs no extra work as long as that path already hides the box, which it probably does.

A test should pin the rebuild where an earlier team disappears, asserting that the box's position equals the row of team 12 and not the old second row. Others worth having are a round trip through a tab without the team, with the box hidden and then shown again; quick enter on a displayed team, checking both the id and the active box; dismissal of the selected team while its data is still listed; and close followed by reopening, which must leave the id at -1 and the box hidden.

@@ -29,7 +29,9 @@
     private TeamRoomEntranceItem _currentSelectedRoom;
     /// <summary>
     /// -1 means no room is selected; getIndexInRoomByID then finds no match unless a team actually
-    /// has id -1.
+    /// has id -1. The id is kept when the list is rebuilt, even while its team is not displayed, so
+    /// that restoreSelectedBox can put the box back on the same team. Only a dismissal of that team
+    /// or closing the window resets it.
     /// </summary>
     private int _currentSelectedRoomID = -1;
 
@@ -112,8 +114,8 @@
         //随机选择一个队伍
        PlayerTeam roomData = canEnterList[UnityEngine.Random.Range(0, canEnterList.Count)];   
 
-        // Only moves the selection box over the matching displayed item, matched by reference; it
-        // neither shows the box nor changes _currentSelectedRoomID.
+        // Makes the matching displayed item the selected one, matched by reference. A team that is
+        // not displayed under the current tab leaves the previous selection as it was.
         selectTeamRoomByData(roomData);        
 
         NetManager.instance.sendProtoParams(1105u, new object[] { roomData.teamID });
@@ -129,10 +131,54 @@
         {
             if (_teamRooms[i].data == team)
             {
-                _selectedBox.transform.position = _teamRooms[i].tranform.position;
-            }
-        }
-    }
+                selectRoomAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 选中列表中指定索引的队伍
+    /// </summary>
+    private void selectRoomAt(int index)
+    {
+        // An index of -1 only hides the box; the recorded id is left alone.
+        if (index >= 0)
+        {
+            _currentSelectedRoomID = _teamRooms[index].data.teamID;
+        }
+        placeSelectedBox(index);
+    }
+
+    /// <summary>
+    /// 将选中框移动到指定索引的队伍上，索引为-1时隐藏
+    /// </summary>
+    private void placeSelectedBox(int index)
+    {
+        _selectedBox.gameObject.SetActive(index >= 0);
+        if (index >= 0)
+        {
+            _selectedBox.transform.position = _teamRooms[index].tranform.position;
+        }
+    }
+
+    /// <summary>
+    /// 列表刷新后，将选中框恢复到之前选中的队伍上
+    /// </summary>
+    private void restoreSelectedBox()
+    {
+        placeSelectedBox(getIndexInRoomByID(_currentSelectedRoomID));
+    }
+
+    /// <summary>
+    /// 清除当前选中的队伍
+    /// </summary>
+    private void clearSelectedRoom()
+    {
+        _currentSelectedRoomID = -1;
+        placeSelectedBox(-1);
+    }
+
     /// <summary>
     /// 判断队长当前下是否可以进入
     /// </summary>
@@ -190,14 +236,8 @@
         EventSimpleParam ep = e as EventSimpleParam;
         TeamRoomEntranceItem tri = ep.objParams as TeamRoomEntranceItem;
         // Matching is by reference, so an item that is not in the current list gives -1 and the
-        // box is hidden. The box is still moved to that item's position.
-        int index = _teamRooms.IndexOf(tri);
-        _selectedBox.gameObject.SetActive(index >= 0);
-        if (index>=0)
-        {
-            _currentSelectedRoomID = tri.data.teamID;
-        }
-        _selectedBox.transform.position = tri.tranform.position;
+        // box is hidden, while the recorded team id stays as it was.
+        selectRoomAt(_teamRooms.IndexOf(tri));
     }
 
     /// <summary>
@@ -271,7 +311,9 @@
         int dedTeamID = ConvertTry.toInt32(ep.objParams);
         if (_currentSelectedRoomID == dedTeamID)
         {
-            _selectedBox.gameObject.SetActive(false);
+            // The id must go too, or the refresh below could show the box on the dismissed team
+            // again.
+            clearSelectedRoom();
         }        
         refreshDisplay();
     }
@@ -340,13 +382,16 @@
                 _teamListGrid.repositionNow = true;
                 _teamListGrid.Reposition();
             }
+            // Runs after the layout, because the box copies the position of the selected item.
+            restoreSelectedBox();
         }
 
     }
     public override void close()
     {
         _lastMainIndex = -2;
-        _selectedBox.gameObject.SetActive(false);
+        // The next opening starts without a selected team.
+        clearSelectedRoom();
         TimerUtil.instance.unregistRepeatFunc(sendP);
         NetManager.instance.sendProtoParamsByLoading(1131u, false);
         // Clears the shared team data, not only this window's copy.
